The event log backup for the system report gives up too early and can claim too much. If the Application log cannot be opened or saved, the System log is never tried, so the report loses both even when only one is unavailable. If a save produces no file, the run still logs that it is done.

Each log should be backed up regardless of how the other fares. Every failure should be logged with the name of the log it concerns, and the completion message should appear only when both backup files exist. Cancellation must still reach the caller.

BackupEventLogs makes two plain calls in sequence, Application first and System second, and its own comment says that the second is not attempted if the first throws. BackupEventLog throws an IOException when OpenEventLog returns a zero handle, so an unavailable Application log is enough to skip System entirely. The two logs have nothing to do with each other, and a support report with one of them is far more useful than a report with neither.

The second weakness is in the branch where the handle is good. The code calls NativeMethods.BackupEventLog, closes the handle and returns, and nothing looks at what came of the save. If that call leaves no file behind without throwing, BackupEventLogsAsync goes on to log "Creating event log done." and whoever reads the log later has no clue why the folder is short. The same branch also closes the handle only on the straight path: an exception from the save jumps over CloseEventLog. That matters more once the method carries on to another log after a failure.

The natural seam is one step per log. I put a small wrapper, TryBackupEventLog, around the existing BackupEventLog: it turns the expected failures into a logged error and a false result, and BackupEventLogs then reports whether both succeeded. I store the two results in locals before combining them, because writing the calls directly on either side of && would short-circuit and bring back exactly the skipping I want to remove.

I consider gathering the failures and throwing one combined exception at the end, so that the existing handlers in BackupEventLogsAsync do all the logging. I decide against it. A cancellation arriving between the two logs would discard a failure already collected, and an aggregate nested inside another exception does not reliably print all its members on every runtime. Logging each failure as it happens avoids both. The message text stays "Backing up event logs failed: {0}", but the logged exception becomes an IOException that names the log and carries the real cause as its inner exception. That name is needed because "Unable to open event Log." does not say which log it means.

The wrapper catches only InvalidOperationException, UnauthorizedAccessException and IOException. Those are the ordinary failures of opening a log or writing a file, and probably the same ones BackupEventLogsAsync already tolerates. Anything else keeps travelling upward. OperationCanceledException is not among them, so the token check at the top of BackupEventLog still ends the whole run. The handlers in BackupEventLogsAsync remain useful, since creating the folder happens outside the wrapper and can fail as well.

For the missing file I check File.Exists on the output path after the handle is closed and throw an IOException if nothing is there. Testing the outcome on disk is the more direct question, and it does not rest on assumptions about how the native wrapper reports errors. It has a limit: a file left from an earlier run in the same folder would satisfy the check. SystemReportService puts the folder, EventLogs, under a temporary reports directory, so a leftover is probably rare, and I do not want to start deleting files here.

Take an Application log whose handle comes back as IntPtr.Zero and a healthy System log. Under the present lines the IOException leaves BackupEventLogs at the first call, one error is logged and SysEvent.Evt is never requested. Under the new lines the error names Application, System is saved, the method returns false and the completion message is withheld. Now take two handles that open but an Application save that silently writes nothing. Today both calls return and the completion message is logged; afterwards the absent file raises an error for Application, System is still attempted, and no completion is claimed.

One timing detail changes with this. If Application fails and the token is cancelled by then, today the failure is logged and the task finishes normally, because the token is not consulted again. Since System is now attempted, its token check throws and the caller sees the cancellation. I think that is the right result for a cancelled report. Three comments also need to follow the behaviour: the header, the one in BackupEventLogs on the order of the two logs, and the note on the zero handle, which names the place where the exception is logged.

Tests should pin down that a failure on Application still leads to an attempt on System, that two failures give two errors with the right names, and that the completion message needs both files. Cancellation before the second log should surface as OperationCanceledException. The static native calls make this awkward to isolate, so some of it probably has to be checked on a real Windows machine.

@@ -1,8 +1,8 @@
 /*
  * Backs up the Application and System event logs into files in a given folder on a background
  * thread. BackupEventLogsAsync runs BackupEventLogs, which creates the folder if needed and then
- * saves each log in turn through NativeMethods. The caught failures are only logged: they are not
- * rethrown, and no error file is written.
+ * saves each log in turn through NativeMethods. A log that fails does not stop the next one. The
+ * caught failures are only logged: they are not rethrown, and no error file is written.
  */
 using System;
 using System.IO;
@@ -31,8 +31,11 @@
         {
             try
             {
-                await Task.Run(() => { BackupEventLogs(backupPath, ct); }, ct);
-                Log.Info("Creating event log done.");
+                var allSaved = await Task.Run(() => BackupEventLogs(backupPath, ct), ct);
+                if (allSaved)
+                {
+                    Log.Info("Creating event log done.");
+                }
             }
             catch (InvalidOperationException ex)
             {
@@ -48,7 +51,7 @@
             }
         }
 
-        private static void BackupEventLogs(string backupPath, CancellationToken ct)
+        private static bool BackupEventLogs(string backupPath, CancellationToken ct)
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(backupPath, nameof(backupPath));
             ct.ThrowIfCancellationRequested();
@@ -58,10 +61,25 @@
                 Directory.CreateDirectory(backupPath);
             }
 
-            // Application is backed up before System; if the first throws, the second is not
-            // attempted.
-            BackupEventLog(AppEventKeyName, AppEventFileName, backupPath, ct);
-            BackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, ct);
+            // Application is backed up before System; the second is attempted even if the first
+            // fails, so the results are combined only afterwards.
+            var appSaved = TryBackupEventLog(AppEventKeyName, AppEventFileName, backupPath, ct);
+            var systemSaved = TryBackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, ct);
+            return appSaved && systemSaved;
+        }
+
+        private static bool TryBackupEventLog(string eventLogKeyName, string outputFileName, string backupPath, CancellationToken ct)
+        {
+            try
+            {
+                BackupEventLog(eventLogKeyName, outputFileName, backupPath, ct);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Log.Error("Backing up event logs failed: {0}", new IOException("Event log not backed up: " + eventLogKeyName, ex));
+                return false;
+            }
         }
 
         private static void BackupEventLog(string eventLogKeyName, string outputFileName, string backupPath, CancellationToken ct)
@@ -69,15 +87,26 @@
             ct.ThrowIfCancellationRequested();
             var intPtr = NativeMethods.OpenEventLog(null, eventLogKeyName);
             // A zero handle means the log could not be opened, which becomes an IOException that
-            // BackupEventLogsAsync logs.
-            if (intPtr != IntPtr.Zero)
+            // TryBackupEventLog logs.
+            if (intPtr == IntPtr.Zero)
             {
-                NativeMethods.BackupEventLog(intPtr, Path.Combine(backupPath, outputFileName));
-                NativeMethods.CloseEventLog(intPtr);
-                return;
+                throw new IOException("Unable to open event Log.");
             }
 
-            throw new IOException("Unable to open event Log.");
+            var outputPath = Path.Combine(backupPath, outputFileName);
+            try
+            {
+                NativeMethods.BackupEventLog(intPtr, outputPath);
+            }
+            finally
+            {
+                NativeMethods.CloseEventLog(intPtr);
+            }
+
+            if (!File.Exists(outputPath))
+            {
+                throw new IOException("No event log backup file was written: " + outputPath);
+            }
         }
     }
 }
